Picking frames to be stored as raw PCM is only a request: some picked frames are never stored that way, and nothing says so. Muted stretches are equally silent about how many frames they cover and how much of the stream they cost. After a successful 5-bit synthesis, a caller should be able to ask the synthesizer which stretches of frames went out as raw PCM or as mute, how many words each one takes, and which picked frames were left out. The encoded words, the decoded samples and the cancellation behaviour must stay exactly as they are.

The synthesizer makes two kinds of storage decision that a caller cannot read back afterwards. It writes some frames as raw PCM runs and some as mute runs, and it merges neighbouring frames into one run as it goes. All the knowledge about those runs sits in locals such as PCMFrameIndexList, Rest and fi, and the method ends with a bare true. Whoever tunes an encode gets a list of words and no account of where they went.

For raw PCM this is more than a missing convenience, because the picked frames and the stored frames are not the same set. The merging loop runs while PCMFrameEndIndex equals fi+1 and PCMFrameIndex is below PCMFrameIndexList.Count-1. The second condition means the final entry of the list is never merged into an open run, even when it is the very next frame.

Take a list holding frames 3 and 4. The run opens at frame 3, and the index then moves on to entry 1, which is frame 4. The first half of the loop condition holds, since 4 equals 3+1, but the second half compares 1 with 1 and fails. The run therefore covers frame 3 alone, and frame 4 was asked for as PCM without becoming part of it. Today the caller has no sign of that.

Mute runs add a second way to lose a picked frame. Once a mute run is open, its loop keeps swallowing frames for as long as CheckMuteFrameArray says the next one is mute, and it does not consult the PCM list. A picked frame inside that stretch ends up as part of a mute length. Entries behind it in the list probably suffer too, because the list position seems to advance only when a PCM run opens, but the report does not have to rely on that reasoning.

One could change the merging so that every picked frame is honoured. I leave that alone. It would change the encoded words for sources that encode today, and it is a different decision from telling the caller what happened. A truthful account is useful by itself, and it gives anyone considering such a change something to measure with.

I want the account taken where the runs are written, not rebuilt later from the finished words. A 10-bit word does not say by itself whether it is a code pair, a header or a PCM sample, so a later pass would have to repeat the whole walk over the stream. At the point of writing, the first frame, the number of frames and Rest are all at hand, and recording them costs one small object per run.

Each run is described by a FrameRun with its kind, first frame, frame count and word count. I count words from the header that opens the run to the word that closes it, and I leave out the header of the frame that follows, because that one belongs to the next frame. The opening header of a run can also carry a leftover code of the frame before, so the count is the size of the run in the stream and not the strict extra cost over ordinary coding.

A PCM run has two opening words and then one word per remaining sample, so its size is Rest plus 2. A single 64-sample frame with delta at 2 leaves Rest at 62, and the run is reported as 64 words. With delta at 1, Rest is 63 and the figure is 65. For the list with frames 3 and 4, the result is one PCM run that starts at frame 3 and has a frame count of 1, and frame 4 is named as a picked frame that was not stored.

A mute run has four opening words and then its length, which is written as one word per 40 samples plus a closing word when something is left over. With Rest at 100, Rest / 40 is 2 and the remainder gives lastFew 5, so the length takes three words and the run takes seven. With Rest at 80 there is no remainder, the length takes two words and the run takes six. With Rest at 30 there is no full 40, a single word closes the run and the total is five. The condition also covers a Rest below 4, where both figures are 0 and one closing word is still needed.

The picked frames that were missed are best derived at the very end, by taking the frames covered by PCM runs away from PCMFrameIndexList. Noting each miss at the place where it happens would need a rule for every cause. The subtraction catches the unmerged final entry, the frame inside a mute run and any other reason alike, and it keeps the order of the list.

Cancellation needs some care, since it leaves the method through an exception. I clear the previous account near the start and collect the new one in a local list, which becomes visible only just before the method returns true. A caller that catches the FaultException then finds an empty account, neither half a one nor the one from an earlier source. An account that was already handed out stays intact, because the lists are replaced and not emptied.

The account lives on the synthesizer object, and Synthesize keeps its signature and its return value. ADPCM5_NY4EncodeAction returns a new Synthesize5BitWithoutQIO each time its property is read, so that expression still compiles, and separate reads never share an account. It also means that a consumer has to keep the instance it ran and ask that one. If the property is typed as the abstract base, which is probable, the consumer needs the concrete type as well.

The two totals, words per kind and frames per kind, are there because they are the first questions anyone asks when weighing PCM frames against stream size. I keep them as methods over the recorded runs, so they cannot drift from the detail. An encode with no special runs answers 0 to both and returns empty lists.

A test should pin four things. A list with two adjacent picked frames must report a run of one frame and name the second as missed. A PCM run must report Rest plus 2 words, and mute runs with Rest at 100, 80 and 30 must report seven, six and five. A cancelled call on an instance that succeeded before must leave an empty account. Finally, EncodedVector and DecodedVector must match what the same source gives today, since none of the bookkeeping writes to either of them.

@@ -23,8 +23,92 @@
     internal class Synthesize5BitWithoutQIO : AbstractSynthesize
     {
         /// <summary>
+        /// How the frames of a run are held in the encoded stream.
+        /// </summary>
+        internal enum RunKind
+        {
+            PCM,
+            Mute
+        }
+
+        /// <summary>
+        /// An unbroken stretch of frames that is stored as raw PCM or as a mute length.
+        /// </summary>
+        internal sealed class FrameRun
+        {
+            internal FrameRun(RunKind kind, int firstFrame, int frameCount, int wordCount)
+            {
+                Kind = kind;
+                FirstFrame = firstFrame;
+                FrameCount = frameCount;
+                WordCount = wordCount;
+            }
+
+            internal RunKind Kind { get; private set; }
+
+            /// <summary>
+            /// Index of the first frame of the run.
+            /// </summary>
+            internal int FirstFrame { get; private set; }
+
+            /// <summary>
+            /// Number of frames merged into the run.
+            /// </summary>
+            internal int FrameCount { get; private set; }
+
+            /// <summary>
+            /// Number of 10-bit words from the header that opens the run to the word that closes
+            /// it. The header of the frame after the run is not counted.
+            /// </summary>
+            internal int WordCount { get; private set; }
+        }
+
+        // A PCM run opens with a header word and one word holding 512 and a code.
+        private const int PCMRunOpeningWords = 2;
+        // A mute run opens with a header word, a pair word, a 512 word and one PCM word.
+        private const int MuteRunOpeningWords = 4;
+
+        private List<FrameRun> frameRuns = new List<FrameRun>();
+        private List<int> unstoredPCMFrames = new List<int>();
+
+        /// <summary>
+        /// The PCM and mute runs written by the last Synthesize call, in frame order. Empty if
+        /// that call was cancelled. A mute frame that got an ordinary header is not part of a run.
+        /// </summary>
+        internal IList<FrameRun> FrameRuns
+        {
+            get { return frameRuns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Frames that the last Synthesize call picked for raw PCM but did not store that way, in
+        /// ascending order. Empty if that call was cancelled.
+        /// </summary>
+        internal IList<int> UnstoredPCMFrames
+        {
+            get { return unstoredPCMFrames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total number of words taken by the runs of the given kind.
+        /// </summary>
+        internal int CountRunWords(RunKind kind)
+        {
+            return frameRuns.Where(run => run.Kind == kind).Sum(run => run.WordCount);
+        }
+
+        /// <summary>
+        /// Total number of frames covered by the runs of the given kind.
+        /// </summary>
+        internal int CountRunFrames(RunKind kind)
+        {
+            return frameRuns.Where(run => run.Kind == kind).Sum(run => run.FrameCount);
+        }
+
+        /// <summary>
         /// Returns true once the stream is complete; cancellation at any checkpoint throws a
         /// FaultException carrying CANCEL_ENCODING instead of returning false.
+        /// On success FrameRuns and UnstoredPCMFrames describe the stream just written.
         /// </summary>
         internal override bool Synthesize(CNY4CBR_4BitDND_5BitDND_Mute_PCM source, bool bInterpolation, IOutputStreamProvider outputStreamProvider, CancellationToken cancellationToken)
         {
@@ -43,6 +127,12 @@
             int PCMFrameEndIndex = -1 ;
             int PCMFrameIndex = 0 ;
             List<int> PCMFrameIndexList = new List<int>() ;
+
+            // The runs are collected here and published only once the stream is complete, so a
+            // cancelled call leaves neither a partial report nor the previous one.
+            List<FrameRun> runs = new List<FrameRun>();
+            frameRuns = new List<FrameRun>();
+            unstoredPCMFrames = new List<int>();
 
             if(source.OutputDumpLogFile)
             {
@@ -184,6 +274,8 @@
 
                     // Samples of the PCM frame still to write after the two codes already used.
                     Rest = source.FrameSizeArray[PCMFrameEndIndex] - delta ;
+                    int pcmRunFirstFrame = PCMFrameEndIndex;
+                    int pcmRunFrameCount = 1;
                     fi = PCMFrameEndIndex ;
                     // Consecutive PCM frames handling
                     if (PCMFrameIndex<PCMFrameIndexList.Count-1)
@@ -196,6 +288,7 @@
                         PCMFrameEndIndex = PCMFrameIndexList[PCMFrameIndex] ;
                         while(PCMFrameEndIndex==fi+1 && PCMFrameIndex<PCMFrameIndexList.Count-1)
                         {
+                            pcmRunFrameCount++;
                             if (cancellationToken.IsCancellationRequested)
                                 throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
 
@@ -220,6 +313,9 @@
                     // which marks the end of the run.
                     source.EncodedVector.Add((ushort)((source.TempDecodedVector[i + (Rest-1)] << 1) | 1));
                     source.DecodedVector.Add(source.TempDecodedVector[i + (Rest - 1)]);
+
+                    // Every remaining sample of the run takes one word.
+                    runs.Add(new FrameRun(RunKind.PCM, pcmRunFirstFrame, pcmRunFrameCount, PCMRunOpeningWords + Rest));
 
                     i += Rest;
 
@@ -272,6 +368,7 @@
                             // directly following mute frame to Rest.
                             Rest = source.FrameSizeArray[fi + 1] - delta;
                             fi += 1;
+                            int muteRunFirstFrame = fi;
 
                             // Consecutive mute frames
                             while (source.CheckMuteFrameArray[fi + 1])
@@ -287,6 +384,14 @@
                             // 0, 0, 32 and Rest 30 gives the single word 128.
                             int lastFew = Rest % 40 / 4;
                             int lastFewBitCount = Rest / 40;
+
+                            // An exact multiple of 40 closes with its last full word; any other
+                            // length needs one word more.
+                            int muteLengthWords = lastFewBitCount;
+                            if (lastFew > 0 || lastFewBitCount == 0)
+                                muteLengthWords++;
+                            runs.Add(new FrameRun(RunKind.Mute, muteRunFirstFrame, fi - muteRunFirstFrame + 1, MuteRunOpeningWords + muteLengthWords));
+
                             if (lastFewBitCount > 0 && lastFew > 0)
                             {
                                 for (int idx = 0; idx < lastFewBitCount; idx++)
@@ -503,6 +608,14 @@
                 source.EncodedVector.Add(compressedSignalValue);
             }
 
+            // A picked frame can miss its PCM run, for example as the final list entry directly
+            // after another run or inside a mute run, so the picks are compared with the runs.
+            IEnumerable<int> storedPCMFrames = runs
+                .Where(run => run.Kind == RunKind.PCM)
+                .SelectMany(run => Enumerable.Range(run.FirstFrame, run.FrameCount));
+            unstoredPCMFrames = PCMFrameIndexList.Except(storedPCMFrames).ToList();
+            frameRuns = runs;
+
             return true;
         }
     }
